The check for whether the rider is in a looping jump is harder to read than it needs to be. The layer test compares the mask with itself OR-ed with the layer bit. The first-frame flag comes from a ternary that returns false. Both checks should read as the plain bit and boolean tests they are, with exactly the same behaviour as now.

Two small pieces of logic decide when flipping is possible. In `UpdateState`, `isStartingLooping` is set with `isLooping ? false : isAllowedToLoop` before `isLooping` is overwritten. A comment is needed to explain that ordering. The expression itself is a ternary with a literal `false` in one branch, which is just a disguised `!isLooping && isAllowedToLoop`. In `IsInLoopingJump`, membership of `Snowboarder.LastCollisionLayer` in `layersForRotation` is tested as `layersForRotation == (layersForRotation | (1 << layer))`. That is correct, but a reader has to work out why OR-ing and comparing tests a bit. The existing comment spends a worked example doing exactly that.

For the state update I want the previous value held in a named local, `wasLooping`. Then `isLooping` is assigned straight from `IsInLoopingJump()`, and the start flag is `isLooping && !wasLooping`. That reads as "looping now, not looping before", which is the rising-edge meaning. It no longer depends on the reader noticing which assignment comes first. I considered keeping `isAllowedToLoop` and only rewriting the ternary. Naming the old value says more clearly what the flag is. For the mask I use the usual idiom `(layersForRotation.value & (1 << layer)) != 0`. It tests the bit directly, and `.value` makes the int conversion explicit rather than relying on the implicit `LayerMask`-to-int operator inside an OR and an equality.

The two forms are logically identical. OR leaves the mask unchanged exactly when the bit is already set, and AND is non-zero exactly when the bit is set. Shifts past 31 mask the count the same way in both, because the shift expression itself is unchanged. I keep `Snowboarder.IsInAir &&` as the first operand so `LastCollisionLayer` is still read only while airborne, as today. In `UpdateState`, the old value of `isLooping` still feeds the start flag, so `LateUpdate` sees the same `isStartingLooping` on every frame. The comments in both places need rewording. The mask comment describes the OR trick, and the state comment talks about reading "before isLooping is overwritten", which no longer applies once the old value has a name.

Take mask 0b0101 with layer 2. Today 0b0101 | 0b0100 = 0b0101 equals the mask, so the rider may loop. With the new test, 0b0101 & 0b0100 = 0b0100 is non-zero, which gives the same answer. With layer 1, today 0b0101 | 0b0010 = 0b0111 differs from the mask, so the result is false. With the new test, 0b0101 & 0b0010 = 0, which is also false. For the flag: if the rider was not looping and now is, the old ternary gives `isAllowedToLoop` = true and the new form gives true && !false = true. On the following frame the old code takes the `false` branch and the new code gives true && !true = false.

A test should pin the frame-by-frame truth table of the start flag across entering, staying in and leaving a jump. It should also check mask membership for a layer inside and a layer outside the mask.

@@ -80,11 +80,10 @@
 
         private void UpdateState()
         {
-            bool isAllowedToLoop = IsInLoopingJump();
-            // Read before isLooping is overwritten, so this is true only on the frame the rider
-            // enters a looping jump.
-            isStartingLooping = isLooping ? false : isAllowedToLoop;
-            isLooping = isAllowedToLoop;
+            bool wasLooping = isLooping;
+            isLooping = IsInLoopingJump();
+            // True only on the frame the rider enters a looping jump.
+            isStartingLooping = isLooping && !wasLooping;
         }
 
         private void HandlePlayerRotation()
@@ -109,10 +108,10 @@
 
         private bool IsInLoopingJump()
         {
-            // The layer's bit is already in the mask when OR-ing leaves the mask unchanged: mask
-            // 0b0101 with layer 2 gives 1 << 2 = 0b0100, and the OR is still 0b0101.
+            // The layer is in the mask when its bit is set: mask 0b0101 with layer 2 gives
+            // 0b0101 & 0b0100 = 0b0100, which is non-zero.
             return Snowboarder.IsInAir &&
-                   layersForRotation == (layersForRotation | (1 << Snowboarder.LastCollisionLayer));
+                   (layersForRotation.value & (1 << Snowboarder.LastCollisionLayer)) != 0;
         }
     }
 }
